When a path lookup gets a bad position, the ArgumentOutOfRangeException is malformed. ParamName holds the sentence "Index out of range [0, 3]" instead of the argument's name, the message opens with the framework's generic text, and the rejected value is absent. For Copy, a caller cannot tell directly which argument was wrong. GetInstanceIndex does not check its position at all and hands it straight to native code.

Every position or count rejected by SoPath should report the argument's name, its value and the same range text as the message. GetInstanceIndex should accept only 0 to FullLength - 1, like GetIndex. Accepted ranges elsewhere must not change.

The range checks on this class look right at first reading, because each one tests the bounds correctly and then formats a helpful sentence. The fault is in the last step. The sentence goes into the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the text meant for the reader lands in ParamName, and Message is the framework's generic sentence about an argument being outside the valid values, with our text attached where the parameter's name belongs.

Take a path of four nodes and GetNode(4). The test i <= this.FullLength - 1 compares 4 with 3 and fails, so the else branch formats "Index out of range [0, 3]" and throws. Today the caller catches an exception whose ParamName is "Index out of range [0, 3]" and whose ActualValue is null. What I want is ParamName "i", ActualValue 4, and a message that starts with "Index out of range [0, 3]". The bound that rejects the call is the same in both cases; only the report differs.

Copy suffers most, because it has two arguments that can fail and both failures produce the same kind of sentence. With FullLength 4, Copy(4, 0) fails the start check with "[0, 3]", and Copy(1, 4) fails the count check, also with "[0, 3]", since four minus one is three. The two exceptions are indistinguishable today, although one complains about startFromNodeIndex and the other about numNodes. Once the argument name is carried properly, the first says startFromNodeIndex with value 4 and the second says numNodes with value 4.

The second gap is GetInstanceIndex. Its own comment admits that i goes to native code as given, while GetIndex and GetInstanceIndexFromTail test theirs first. A negative or too large position therefore reaches Module1.dafu unchecked, and what comes back is up to the native side: probably an arbitrary number or a read outside the list. A wrapper that guards its neighbouring lookups and leaves this one open invites a caller to trust a meaningless result, so I bring it under the same rule.

The cause of the first problem is repetition. The same condition, the same format string and the same wrong constructor call are written out separately in GetNode, GetIndex, GetIndexFromTail, GetNodeFromTail, GetInstanceIndexFromTail and Truncate, and twice more in Copy. I could correct the constructor arguments in each place and stop there, but that leaves eight copies of a rule that has already been copied wrongly, plus a ninth for GetInstanceIndex. One place that knows how to reject a value is the better shape.

I split that into two small private methods. CheckRange takes a value, an inclusive maximum and the parameter name, and it alone builds the exception. CheckNodeIndex covers the common case in which the maximum is this.FullLength - 1. Copy cannot use the second one for numNodes, because a count may legitimately equal the number of nodes left after the start, so it calls CheckRange directly with its own upper bound. Both methods are private, so no subclass gains a new member to depend on.

With rejection moved up front, the methods no longer need their real work nested inside an if with a throwing else at the bottom. Each checks, calls native code, keeps the wrapper alive and returns. In GetNode and GetNodeFromTail the null branch also folds away: the result starts as null and is replaced only if the native pointer is not null. The managed wrapper still comes from Module1.bnyk with typeof(SoNode), and GC.KeepAlive(this) now stands once, after that conversion, which covers the null and non-null outcomes alike. Copy gets the same treatment with Module1.bogk.

The bounds have to survive this exactly. The present condition accepts i >= 0 && i <= FullLength - 1; the new one throws when value < 0 || value > max, with max equal to FullLength - 1, which is the precise negation. For numNodes the limit stays FullLength - startFromNodeIndex, so with four nodes and start 1 the counts 0 to 3 pass and 4 is refused. The start is still examined before the count, so a call that gets both wrong complains about the start, as it does now.

An empty path deserves a look. There FullLength - 1 is -1, so any position is refused and the range reads "[0, -1]". That is an odd interval, yet it is what the text says today and I leave it alone: rewording it is a separate question, and someone may match on the range text. Copy(0, 0) on an empty path still throws, now naming startFromNodeIndex. Truncate keeps its rule too: passing FullLength itself is still refused, and the exception names start.

FullLength is virtual, and I keep reading it rather than Length, because its comment promises that a subclass can widen or narrow the accepted range by overriding it. SoFullPath derives from this class and declares its own GetIndexFromTail and GetInstanceIndexFromTail; SoNodeKitPath also derives from it and declares its own GetNode, GetNodeFromTail and Truncate. Those versions are probably independent of these checks. Since GetInstanceIndex now depends on FullLength, it should be confirmed that each subclass reports a bound there that suits its full set of positions. GetIndex already relies on the same property, so I expect this to hold.

There is a small gain in consistency on the failing path. At present a check reads FullLength for the comparison and reads it again to build the text, so in principle the two could differ. In the new form the number tested is the number printed. Copy reads it once and uses that value for both of its limits, so the start and the count are judged against the same path length.

Callers will notice a few things. Code that inspects ParamName gets a real argument name instead of a sentence, and ActualValue is filled in. The exception type is the same, and the range sentence is still found inside Message, now at its beginning. GetInstanceIndex starts to throw for positions outside 0 to FullLength - 1, and because it now reads FullLength it probably also refuses a disposed path as the other lookups do. Ordinary uses, such as building a path from a scene node, appending to it or asking for its tail, do not go through any of this.

I pass parameter names as plain string literals. The nameof operator would be safer against renames, but nothing in these methods tells me which language version the project is held to, and a literal compiles everywhere. Three comments also need attention: the opening summary should say that the exception names the argument and carries its value, the FullLength summary should list GetIndex and GetInstanceIndex among the methods it governs, and the remark on GetInstanceIndex about passing i unchecked becomes false and has to be replaced.

Tests should pin the exception's parts, not only its type. On a four-node path, GetNode(-1) and GetNode(4) should give ParamName "i", the passed value as ActualValue, and a message starting with "Index out of range [0, 3]"; positions 0 and 3 should still return nodes. The same pair belongs on GetInstanceIndex, where it proves the new check, and on the tail lookups. For Copy, one case per argument should show the two names apart, with Copy(1, 3) still accepted. An empty path should refuse position 0 everywhere.

@@ -2,8 +2,9 @@
  * Manages a native scene-graph path, an ordered chain of nodes from a head node, through a managed
  * wrapper. Length queries, appends, pushes, pops and lookups each convert the path and any
  * argument to native pointers and call a Module1 entry point, then keep the managed objects alive
- * across the call. Index-taking methods check the index against the virtual FullLength before
- * calling native code and throw ArgumentOutOfRangeException with the allowed range in the message.
+ * across the call. Methods that take a node position check it against the virtual FullLength
+ * before calling native code and throw ArgumentOutOfRangeException, which names the rejected
+ * argument, carries its value and gives the allowed range in the message.
  * Native node or path pointers that come back are turned into managed wrappers, or null when the
  * pointer is null.
  */
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Upper bound for every index check in this class; a subclass that overrides it changes
-		/// the accepted range of GetNode, Copy, Truncate and the FromTail lookups.
+		/// the accepted range of GetNode, GetIndex, GetInstanceIndex, Copy, Truncate and the
+		/// FromTail lookups.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual int FullLength
@@ -78,6 +80,30 @@
 			get
 			{
 				return this.Length;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an index that names no node of this path: valid positions run from 0 to
+		/// FullLength - 1. paramName is the name of the caller's own parameter.
+		/// </summary>
+		private void CheckNodeIndex(int index, string paramName)
+		{
+			CheckRange(index, this.FullLength - 1, paramName);
+		}
+
+		/// <summary>
+		/// Throws when value lies outside 0..max, both ends included; a max of -1, as on an empty
+		/// path, rejects every value.
+		/// </summary>
+		private static void CheckRange(int value, int max, string paramName)
+		{
+			if (value < 0 || value > max)
+			{
+				// The one-string constructor of ArgumentOutOfRangeException takes a parameter
+				// name, not a message, so name, value and text are passed separately.
+				string message = string.Format("Index out of range [{0}, {1}]", "0", max);
+				throw new ArgumentOutOfRangeException(paramName, value, message);
 			}
 		}
 
@@ -155,30 +181,15 @@
 		{
 			// Valid i runs from 0 to FullLength - 1; for a path of 4 nodes GetNode(4) throws with
 			// "Index out of range [0, 3]".
-			bool flag = i >= 0 && i <= this.FullLength - 1;
-			SoNode result;
-			if (flag)
-			{
-				global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
-				global::SoNode* ptr2 = global::Module1.dafr(ptr, i);
-				bool flag2 = ptr2 == null;
-				if (flag2)
-				{
-					GC.KeepAlive(this);
-					result = null;
-				}
-				else
-				{
-					SoNode soNode = (SoNode)global::Module1.bnyk(ptr2, typeof(SoNode));
-					GC.KeepAlive(this);
-					result = soNode;
-				}
-			}
-			else
-			{
-				int fullLength = this.FullLength - 1;
-				throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength));
-			}
+			this.CheckNodeIndex(i, "i");
+			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
+			global::SoNode* ptr2 = global::Module1.dafr(ptr, i);
+			SoNode result = null;
+			if (ptr2 != null)
+			{
+				result = (SoNode)global::Module1.bnyk(ptr2, typeof(SoNode));
+			}
+			GC.KeepAlive(this);
 			return result;
 		}
 
@@ -208,38 +219,22 @@
 		/// </summary>
 		public unsafe SoPath Copy(int startFromNodeIndex, int numNodes)
 		{
-			bool flag = startFromNodeIndex >= 0 && startFromNodeIndex <= this.FullLength - 1;
-			if (flag)
-			{
-				// numNodes may run from 0 up to the nodes left after the start: with FullLength 4
-				// and start 1, 0 to 3 are accepted and 4 throws "[0, 3]".
-				bool flag2 = numNodes >= 0 && numNodes <= this.FullLength - startFromNodeIndex;
-				if (flag2)
-				{
-					global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
-					global::SoPath* ptr2 = global::Module1.dagc(ptr, startFromNodeIndex, numNodes);
-					bool flag3 = ptr2 == null;
-					SoPath result;
-					if (flag3)
-					{
-						GC.KeepAlive(this);
-						result = null;
-					}
-					else
-					{
-						// The copied native path is turned into a managed SoPath through
-						// Module1.bogk; a null native result gives null.
-						SoPath soPath = (SoPath)global::Module1.bogk(ptr2, typeof(SoPath));
-						GC.KeepAlive(this);
-						result = soPath;
-					}
-					return result;
-				}
-				int fullLength = this.FullLength - startFromNodeIndex;
-				throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength));
-			}
-			int fullLength2 = this.FullLength - 1;
-			throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength2));
+			int fullLength = this.FullLength;
+			CheckRange(startFromNodeIndex, fullLength - 1, "startFromNodeIndex");
+			// numNodes may run from 0 up to the nodes left after the start: with FullLength 4
+			// and start 1, 0 to 3 are accepted and 4 throws "[0, 3]".
+			CheckRange(numNodes, fullLength - startFromNodeIndex, "numNodes");
+			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
+			global::SoPath* ptr2 = global::Module1.dagc(ptr, startFromNodeIndex, numNodes);
+			SoPath result = null;
+			if (ptr2 != null)
+			{
+				// The copied native path is turned into a managed SoPath through
+				// Module1.bogk; a null native result gives null.
+				result = (SoPath)global::Module1.bogk(ptr2, typeof(SoPath));
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -300,11 +295,11 @@
 		}
 
 		/// <summary>
-		/// i is passed to native code as given, without the range check the FromTail variants
-		/// apply.
+		/// Checked like GetIndex and the FromTail variants: i must be in 0..FullLength - 1.
 		/// </summary>
 		public unsafe int GetInstanceIndex(int i)
 		{
+			this.CheckNodeIndex(i, "i");
 			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
 			int result = global::Module1.dafu(ptr, i);
 			GC.KeepAlive(this);
@@ -316,68 +311,33 @@
 		/// </summary>
 		public unsafe int GetIndexFromTail(int i)
 		{
-			bool flag = i >= 0 && i <= this.FullLength - 1;
-			int result;
-			if (flag)
-			{
-				global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
-				int num = global::Module1.dafv(ptr, i);
-				GC.KeepAlive(this);
-				result = num;
-			}
-			else
-			{
-				int fullLength = this.FullLength - 1;
-				throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength));
-			}
+			this.CheckNodeIndex(i, "i");
+			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
+			int result = global::Module1.dafv(ptr, i);
+			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe SoNode GetNodeFromTail(int i)
 		{
-			bool flag = i >= 0 && i <= this.FullLength - 1;
-			SoNode result;
-			if (flag)
-			{
-				global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
-				global::SoNode* ptr2 = global::Module1.dafs(ptr, i);
-				bool flag2 = ptr2 == null;
-				if (flag2)
-				{
-					GC.KeepAlive(this);
-					result = null;
-				}
-				else
-				{
-					SoNode soNode = (SoNode)global::Module1.bnyk(ptr2, typeof(SoNode));
-					GC.KeepAlive(this);
-					result = soNode;
-				}
-			}
-			else
-			{
-				int fullLength = this.FullLength - 1;
-				throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength));
-			}
+			this.CheckNodeIndex(i, "i");
+			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
+			global::SoNode* ptr2 = global::Module1.dafs(ptr, i);
+			SoNode result = null;
+			if (ptr2 != null)
+			{
+				result = (SoNode)global::Module1.bnyk(ptr2, typeof(SoNode));
+			}
+			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe int GetIndex(int i)
 		{
-			bool flag = i >= 0 && i <= this.FullLength - 1;
-			int result;
-			if (flag)
-			{
-				global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
-				int num = global::Module1.daft(ptr, i);
-				GC.KeepAlive(this);
-				result = num;
-			}
-			else
-			{
-				int fullLength = this.FullLength - 1;
-				throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength));
-			}
+			this.CheckNodeIndex(i, "i");
+			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
+			int result = global::Module1.daft(ptr, i);
+			GC.KeepAlive(this);
 			return result;
 		}
 
@@ -387,36 +347,18 @@
 		/// </summary>
 		public unsafe void Truncate(int start)
 		{
-			bool flag = start >= 0 && start <= this.FullLength - 1;
-			if (flag)
-			{
-				global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
-				global::Module1.dafy(ptr, start);
-				GC.KeepAlive(this);
-			}
-			else
-			{
-				int fullLength = this.FullLength - 1;
-				throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength));
-			}
+			this.CheckNodeIndex(start, "start");
+			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
+			global::Module1.dafy(ptr, start);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe int GetInstanceIndexFromTail(int i)
 		{
-			bool flag = i >= 0 && i <= this.FullLength - 1;
-			int result;
-			if (flag)
-			{
-				global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
-				int num = global::Module1.dafw(ptr, i);
-				GC.KeepAlive(this);
-				result = num;
-			}
-			else
-			{
-				int fullLength = this.FullLength - 1;
-				throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", fullLength));
-			}
+			this.CheckNodeIndex(i, "i");
+			global::SoPath* ptr = (global::SoPath*)base.UnmanagedHandle.ToPointer();
+			int result = global::Module1.dafw(ptr, i);
+			GC.KeepAlive(this);
 			return result;
 		}
 
